The dialog scene always builds its dialog with a 400-high clipping panel and 110-high message boxes, because both numbers are fixed inside the prefab setup. To see how the dialog behaves with a shorter or taller window, or with larger bubbles, someone has to edit the scene code, and a test cannot set up such a layout next to the default one. Building the scene should accept both heights, keep 400 and 110 when none are given, and reject sizes that make no sense before anything is reset. Existing callers that build the default scene must see no difference.

DialogScene builds the whole starting scene in code. Build resets the player, defines two layers, creates the UI and overlay cameras, registers the DialogView prefab produced by DialogViewPrefab, and only then adds AppDelegate. Inside DialogViewPrefab two literals decide the dialog's geometry. `view.ClippingPanel.height = 400` sets the window the bubbles are seen through, and `cell.ImageMessageBox.height = 110` sets the box of the template cell that every bubble is copied from. Neither number can be reached from outside, so the layout the game starts with is the only layout a caller can get.

That is a gap in this file's own job. The file exists to stand in for what the editor would provide, and an editor user can resize the panel or the box on the prefab. Here the only way to do that is to change the literals. The tests also probably depend on these values. One assertion keeps the list's y between -280 and -160, a range that probably follows from how many 110-high bubbles fit in a 400-high panel. A test that wants to check the scrolling against a different ratio has nothing to pass.

I want Build to take the two heights as optional parameters, with defaults equal to today's literals. Optional parameters are the right shape because every existing call is the bare `DialogScene.Build()`, both in the console program and in the tests. Those calls compile unchanged and get exactly 400 and 110. I name the defaults as public constants, DefaultPanelHeight and DefaultMessageBoxHeight, and use them as the parameter defaults. A test that wants "the default panel but a taller box" can then name the default instead of repeating a magic number. The constants also replace the literals, so the defaults exist in one place.

I looked at an alternative the code itself invites. The heights could be settable static fields on DialogScene that DialogViewPrefab reads. That adds state that outlives a Build call. UnityPlayer.Reset clears the player but would not clear those fields, so one test setting a height would leak into the next. Parameters flow straight from Build into DialogViewPrefab and leave nothing behind, so I prefer them.

DialogViewPrefab therefore gains two parameters, and the registration line passes them through. The prefab is built once per Build and registered under "Views/UI/DialogView". Every DialogView the app instantiates from it, and every bubble cloned from its template cell, carries the chosen heights. The existing comment about registering before AppDelegate stays true, because nothing about the order changes.

I take the heights as int. The literals being replaced are integers, and an int assigns cleanly whether the height properties of UIPanel and UISprite are int or float. Passing int therefore cannot break the assignment whichever way those properties are declared.

Validation decides what "sizes that make no sense" means. A height of zero or below gives no window or no box, so both must be positive. I also reject a message box taller than the panel. Such a bubble could never be shown whole in the clipping window, and whatever scrolling DialogView does would probably have no sensible position for it. Equal heights are allowed, since then exactly one bubble fits. Each failure throws ArgumentOutOfRangeException with the parameter name, the value, and a short message. That exception comes from System, which is already imported, and it fits the way the file otherwise leaves failures to plain exceptions.

The checks run before UnityPlayer.Reset. That order matters. If Build reset first and threw afterwards, a rejected call would wipe the scene that was running and leave no cameras and no dialog. With the checks first, a bad call changes nothing, and the previous scene, Dialog and Screen all keep working.

Here are some concrete values. Build() today sets the panel to 400 and the template box to 110. After the change it does the same through the defaults, so Screen prints the same lines and the list y assertions keep holding. Build(300, 150) has no equivalent today. After the change it gives a 300-high clipping panel and 150-high boxes, and whatever spacing DialogView derives from the box height probably follows. Build(100, 110) passes the positivity checks but fails the fit check and throws for messageBoxHeight, with no reset done. Build(0) throws for panelHeight before the box is even looked at.

Nothing in Dialog, TapNext or Screen changes. They read whatever DialogView is in the scene and do not care how tall its parts are. Screen's format, including "dialog closed" and the two-decimal y values, stays as it is. The example -110.456 in Screen's comment only illustrates rounding and does not depend on the box height, so it needs no change. The file's header comment does need a sentence saying that Build takes both heights and what they default to. Build itself gets a summary describing the parameters, their unit and the rules that make it throw, so a reader meets the constraints before tripping over them.

Tests should pin several things down. First, a bare Build still yields the familiar layout: the existing list y assertions already cover that indirectly, and one direct check that the clipping panel's height is 400 would make it explicit. Next, Build with a taller box should give bubble boxes of that height in the cells reached through ChildList. Build with a zero, negative or oversized value should throw ArgumentOutOfRangeException naming the right parameter. Finally, a test should build a default scene, call Build with a bad size, and confirm that DialogScene.Dialog is still the old dialog, which proves validation runs before the reset.

The console program keeps calling Build with no arguments, so its behaviour is untouched. Exposing the heights there, for example as command-line arguments, would be a separate step in that file, and this change does not need it.

@@ -4,6 +4,8 @@
  * made by DialogViewPrefab and Child. Only after that does it add AppDelegate, which starts the
  * app. Dialog, TapNext and Screen then work on whatever DialogView is in the scene, and Screen
  * reports a closed dialog when there is none.
+ * Build also takes the height of the dialog's clipping panel and of each message box, 400 and 110
+ * unless given, so that other layouts can be set up without changing the prefab code.
  */
 using System;
 using System.Globalization;
@@ -18,8 +20,35 @@
 /// </summary>
 public static class DialogScene
 {
-    public static void Build()
+    /// <summary>
+    /// The height of the dialog's clipping panel when Build is given none.
+    /// </summary>
+    public const int DefaultPanelHeight = 400;
+
+    /// <summary>
+    /// The height of each bubble's message box when Build is given none.
+    /// </summary>
+    public const int DefaultMessageBoxHeight = 110;
+
+    /// <summary>
+    /// Sets the scene up and starts the app. panelHeight is the height of the dialog's clipping
+    /// panel and messageBoxHeight that of each bubble's message box. Both must be positive, and a
+    /// box may not be taller than the panel, since it could never be shown whole; otherwise
+    /// ArgumentOutOfRangeException is thrown before the current scene is reset.
+    /// </summary>
+    public static void Build(int panelHeight = DefaultPanelHeight, int messageBoxHeight = DefaultMessageBoxHeight)
     {
+        // Checked before Reset, so a rejected call leaves the running scene as it is.
+        if (panelHeight <= 0)
+            throw new ArgumentOutOfRangeException(nameof(panelHeight), panelHeight,
+                "The clipping panel's height must be positive.");
+        if (messageBoxHeight <= 0)
+            throw new ArgumentOutOfRangeException(nameof(messageBoxHeight), messageBoxHeight,
+                "The message box's height must be positive.");
+        if (messageBoxHeight > panelHeight)
+            throw new ArgumentOutOfRangeException(nameof(messageBoxHeight), messageBoxHeight,
+                "The message box may not be taller than the clipping panel.");
+
         UnityPlayer.Reset();
         Application.dataPath = AppContext.BaseDirectory;
         UnityPlayer.DefineLayer("WorldOverlay", 8);
@@ -37,17 +66,18 @@
 
         // The prefab is registered before AppDelegate is added, because AppDelegate's Awake sets
         // MvvmCross up and starts the app, which can show the dialog at once.
-        UnityPlayer.RegisterPrefab("Views/UI/DialogView", DialogViewPrefab());
+        // The heights are set on the prefab, so every DialogView the app makes from it has them.
+        UnityPlayer.RegisterPrefab("Views/UI/DialogView", DialogViewPrefab(panelHeight, messageBoxHeight));
         new GameObject("Main").AddComponent<AppDelegate>();
     }
 
-    private static GameObject DialogViewPrefab()
+    private static GameObject DialogViewPrefab(int panelHeight, int messageBoxHeight)
     {
         var root = new GameObject("DialogView");
         root.SetActive(false);
         var view = root.AddComponent<DialogView>();
         view.ClippingPanel = Child<UIPanel>(root, "ClippingPanel");
-        view.ClippingPanel.height = 400;
+        view.ClippingPanel.height = panelHeight;
         view.BtnNextMessage = Child<UIButton>(root, "BtnNextMessage");
         view.background = Child<Transform>(root, "Background").gameObject;
         view.CollectionView = Child<UICollectionView>(view.ClippingPanel.gameObject, "CollectionView");
@@ -57,7 +87,8 @@
         // makes.
         cell.gameObject.SetActive(false);
         cell.ImageMessageBox = Child<UISprite>(cell.gameObject, "ImageMessageBox");
-        cell.ImageMessageBox.height = 110;
+        // Set on the template, so each bubble copied from it gets this box height.
+        cell.ImageMessageBox.height = messageBoxHeight;
         cell.LabelCharacterName = Child<UILabel>(cell.ImageMessageBox.gameObject, "LabelCharacterName");
         cell.LabelMessage = Child<UILabel>(cell.ImageMessageBox.gameObject, "LabelMessage");
         view.CollectionView.CellTemplate = cell;
